The player panel shows each fleet's remaining life only as plain text such as "12 / 17", for the local player and for the opponent, in the same colour all game long. Nothing draws the eye when a fleet is close to being sunk, so a player can miss that they are one or two hits from losing, or that the opponent is. I want each life label to switch to a warning colour once that fleet's intact share drops to a set fraction of its total. Designers should be able to tune the fraction and colour per panel in the inspector, or switch the warning off.

Each frame, `Update` writes four labels: energy, the player's own life, the opponent's life and the turn number. Both life labels get their text from `_GetLifeString`, which joins `GetNumIntactCompartments(true)` and `GetNumCompartments()` as "intact / total". That is the only signal about how close a fleet is to defeat. The label never changes colour, so "2 / 17" looks the same as "17 / 17". For a panel that exists to report status, that is a gap, and a designer cannot fill it from the scene because no setting ties the label's colour to the life values.

The change belongs in this view. It already holds the `Text` references, already works out both life values every frame, and already knows which `GamePlayer` is the opponent through `m_Game.GetOpponentForPlayer(m_Player.playerId)`. Two serialized settings will hold the low-life fraction and the warning colour. They follow the `[SerializeField] private` pattern the labels use, so each panel prefab can set them. The fraction gets a `Range(0f, 1f)` and a tooltip saying that 0 turns the warning off. Its default is 0.25, and the colour's default is red.

I also need to remember each label's own colour so the label can go back to it. A fixed "normal" colour in code would override whatever the scene sets. I considered doing this in `Init`, because the other wiring happens there. I chose `Awake` instead: it runs when the object is created, before any outside code calls `Init`, and it does not depend on `Init` being called once. It only reads `m_LifeLabel.color` and `m_OpponentLifeLabel.color` and keeps them in two private fields.

The test is a small private predicate, `_IsLifeLow(GamePlayer)`. I considered rewriting `_GetLifeString` to return the counts as well, but it is used as a plain string builder and its doc comment describes exactly that, so I leave it alone. The predicate calls the same two counting methods that method uses, with the same `true` argument, so text and colour always agree. I hold the total as a float. The comparison with `total * m_LowLifeFraction` then needs no cast, and it works whatever whole-number type the counts come back as.

Bounds need care. The rule is intact ≤ total × fraction, inclusive, so "at or below the fraction" means what it says. A fraction of 0 or less returns false at once. Without that guard, a fully sunk fleet (0 ≤ 0) would still turn red while the option is meant to be off. A total of 0 or less also returns false. That covers a player whose ships are not placed yet, so an empty "0 / 0" panel at setup does not start in the warning colour.

Here is an example with 17 compartments and the default 0.25, which makes the threshold 4.25. Today, "5 / 17" and "4 / 17" both show in the scene's colour. After the change, "5 / 17" keeps the remembered colour because 5 > 4.25, and "4 / 17" turns red because 4 ≤ 4.25, as do 3, 2, 1 and 0. With the fraction set to 0, every value keeps the scene colour, so the panel looks the way it does today.

In `Update` I fetch the opponent once into a local, because it now serves both the text and the colour. Each label then gets its text as before, followed by `color` set to either `m_LowLifeColor` or that label's remembered colour. The colour is set every frame in both directions. If life ever rises again, for example when a player object is reused for a new round, the label returns to normal rather than staying red. The text is unchanged, and the energy and turn labels are not touched.

The header comment says `Update` rewrites the labels every frame. That is still true but now incomplete, so I will add a sentence about the tint. Nothing other code relies on changes. `GridView`, `Init`, `Destroy`, `IsReady` and `Refresh` keep their signatures and behaviour, so the game's call to `View.Destroy()` works as it does now. The new fields are private, and older prefabs get the defaults when serialized.

A test should check the predicate at the boundary: with 17 total and 0.25, 4 intact is low and 5 is not. It should also check that a fraction of 0 is never low, even at 0 intact, and that a total of 0 is never low. At the view level, a test should check that a label set to a custom colour in the scene returns to that colour, not to white or black, once life is above the threshold again, and that the two labels are tinted independently when only one fleet is low.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's status labels beside their grid view. Init wires in the game, player and grid
  * view, shows the first child only for the local player, and registers this view with the player.
- * Update then rewrites the labels every frame. Refresh, IsReady and Destroy go through to the grid
- * view.
+ * Update then rewrites the labels every frame and tints each life label in the low-life colour once
+ * that fleet's intact compartments fall to the low-life fraction of its total. Refresh, IsReady and
+ * Destroy go through to the grid view.
  */
 using Battleship.Data;
 using Battleship.View.Grid;
@@ -29,11 +30,29 @@
         [SerializeField]
         private Text m_TurnNumberLabel;
 
+        [SerializeField]
+        [Tooltip("Share of intact compartments at or below which a life label turns to the low-life colour. 0 turns the warning off.")]
+        [Range(0f, 1f)]
+        private float m_LowLifeFraction = 0.25f;
+
+        [SerializeField]
+        private Color m_LowLifeColor = Color.red;
+
+        private Color m_LifeLabelColor;
+        private Color m_OpponentLifeLabelColor;
+
         private bool m_IsLocalPlayer;
 
         public IGridView GridView
         {
             get { return m_GridView; }
+        }
+
+        private void Awake()
+        {
+            // Remember the colours set up in the scene so a label can return to them once life is no longer low.
+            m_LifeLabelColor = m_LifeLabel.color;
+            m_OpponentLifeLabelColor = m_OpponentLifeLabel.color;
         }
 
         public void Init(Game game, GamePlayer player, IGridView gridView, bool isLocal)
@@ -56,6 +75,20 @@
             return player.GetNumIntactCompartments(true) + " / " + player.GetNumCompartments();
         }
 
+        /// <summary>
+        /// True once the intact compartments fall to m_LowLifeFraction of the total or below.
+        /// A fraction of 0 or a player without compartments never counts as low.
+        /// </summary>
+        private bool _IsLifeLow(GamePlayer player)
+        {
+            float total = player.GetNumCompartments();
+            if (m_LowLifeFraction <= 0f || total <= 0f)
+            {
+                return false;
+            }
+            return player.GetNumIntactCompartments(true) <= total * m_LowLifeFraction;
+        }
+
         public void Destroy()
         {
             m_GridView.Destroy();
@@ -70,8 +103,11 @@
         private void Update()
         {
             m_EnergyLabel.text = m_Player.Energy.ToString();
+            GamePlayer opponent = m_Game.GetOpponentForPlayer(m_Player.playerId);
             m_LifeLabel.text = _GetLifeString(m_Player);
-            m_OpponentLifeLabel.text = _GetLifeString(m_Game.GetOpponentForPlayer(m_Player.playerId));
+            m_LifeLabel.color = _IsLifeLow(m_Player) ? m_LowLifeColor : m_LifeLabelColor;
+            m_OpponentLifeLabel.text = _GetLifeString(opponent);
+            m_OpponentLifeLabel.color = _IsLifeLow(opponent) ? m_LowLifeColor : m_OpponentLifeLabelColor;
             // Integer division pairs turns: currentTurn 0 shows 0, 1 and 2 show 1, and 3 shows 2.
             m_TurnNumberLabel.text = "Turn: " + ((m_Game.currentTurn + 1) / 2);
         }
